When a row is accepted in the product builder's matching-SKU dialog and its full line cannot be loaded, the dialog still closes with OK and hands back nothing. The user gets no explanation and nothing is added. If loading throws, the click handler fails outright.

Such a failure should keep the dialog open and say why the line could not be loaded. The row should be marked so the user can pick another one or retry it. When the search finds only one match and that line fails to load, the search should no longer abort with an error. The row should be shown marked instead.

Accepting a row, by the Accept button or by a double-click, currently follows one pattern. The handler takes the ProductBuilderRecord from the selected row's Tag and calls BuildLineItemMasterFromProductBuilderData. It stores whatever comes back in m_oLIM, sets DialogResult to OK and closes. The build method returns null in several ordinary cases. For manufacturer users, LoadLineItemMaster may return nothing. For other users, the quote from GetQuoteFromServerUpdatesOnly may be null, or it may hold zero masters or more than one. The existing comment says as much: "Zero or several leave troveLineItemMaster null." The property comment even admits that SelectedStockUnitDescription "can also be null after OK when the full line could not be loaded."

The calling form only adds a stock unit when the selected description is not null. So a failed load closes the dialog and nothing happens, with no message. The user cannot tell whether the click registered, and cannot try a different row without searching again.

The second problem is exceptions. The build method calls the remote data access, which can throw. In the click handlers nothing catches that, so a network or server fault surfaces as an unhandled exception in a UI event. In the search path the single-match build sits inside the search's try block. There a load failure is treated as a failed search: ErrorMessage gets the "error occurred while searching" text and DialogResult becomes Abort. The search itself succeeded, though. Only loading the one line failed. The caller then reports a search error for the row, when the result list was actually fine.

What I want is one place that loads the line for a given row and never throws. It should report a reason when it fails, remember that failure, and mark the row visibly. Both accept paths and the single-match path in the search use it. The accept path shows the reason in a message box and leaves the dialog open. The search path cannot show UI from the search thread, so it only marks the row. The dialog then appears with that row greyed out and the reason in its tool tip.

To get a useful reason, BuildLineItemMasterFromProductBuilderData gains an out parameter that names why no line came back. It can say the line was not found (manufacturer path), that no quote was returned, or that the server returned some other number of lines than one. The method is private, so changing its signature affects nobody else. Exceptions stay out of it on purpose. The wrapper catches them and uses the exception message as the reason, so the build method keeps its current shape and only reports the non-exceptional nulls.

I considered keeping the two click handlers as they are and wrapping each in try/catch. But the handlers are already copies of each other, and adding error handling to both would double the duplication. A single AcceptSelectedStockUnit method that both handlers call is smaller and keeps the two paths from drifting apart. It also sets the wait cursor around the load, which the search already does for itself.

Retrying is deliberate. A failure caused by a passing server problem should not lock the row out. So a marked row can be accepted again. If the retry succeeds, the failure entry is removed and the row's colour and tool tip are reset before the dialog closes. Failures are keyed by the record's LineItemMasterID, a Guid, as the build method already uses it. That keeps the lookup independent of row positions.

For marking, greying the row with SystemColors.GrayText and putting the reason in ToolTipText is the least intrusive visual cue. It does not need a new column, so the description column resize logic is untouched. Tool tips on list view items only appear when ShowItemToolTips is set, so the constructor turns that on before the search starts. The grey colour from SystemColors needs System.Drawing. The failure map needs System.Collections.Generic, so both imports come in. The message texts live as private constants next to the help constants. The existing resource strings are all about searching, and none of them fits a load failure.

Take an example. A non-manufacturer user accepts a row for SKU "A100" whose quote comes back with two line item masters. Today m_oLIM becomes null, DialogResult becomes OK, and the dialog closes. The caller's OK-and-not-null check fails, so nothing is added and nothing is said. Under the new lines, the reason becomes "The server returned 2 lines instead of one." The row turns grey with that tool tip. A warning box shows "The full line for A100 could not be loaded.", then the reason, then "Choose another row, or try this one again." The dialog stays open with the list focused, m_oLIM stays null and DialogResult is not set to OK.

Second example: the search finds exactly one record, and LoadLineItemMaster throws for a manufacturer user. Today the exception reaches the generic catch. ErrorMessage becomes the search-failure text and DialogResult is Abort, so the caller reports an error on its row. Under the new lines the exception is caught in the loader and that row is greyed with the exception message. ErrorMessage stays null, so the caller probably shows the dialog with the one marked row. The user can retry it there. A genuine search failure, from FindProductBuilderSKURecords or an OleDbException, still goes through the existing catches unchanged.

Some edge cases. A row whose Tag is not a ProductBuilderRecord can only happen if the list is filled some other way. The loader reports it as not found instead of failing inside the build method. The accept path still returns early when nothing is selected, as today. The wait cursor is restored in a finally block, so an unexpected failure in marking the row cannot leave it stuck. The single-match path still runs after the first row is preselected, so lvStockUnits.Items[0] is the row for records[0].

I also need to keep the caller contract intact. SelectedStockUnitDescription is non-null on a single match that loads, as before, so the caller's direct add still works. After OK it is now always non-null, because OK is only set after a successful load. The property comment that said it could be null after OK becomes false, so it has to be corrected. The build method's comment about returning null also gets extended to mention the reason. The Accept button probably has no DialogResult of its own, since the handlers set it and close explicitly. That means leaving DialogResult alone on failure really does keep the form open.

A test should pin down the following. With a stubbed remote access that returns a quote with two masters, accepting leaves the dialog open with a null selection and the row greyed. A subsequent successful load closes it with OK and a non-null selection, and the row's marking is cleared. A single-match search whose load throws must leave ErrorMessage null and not produce Abort. A manufacturer load that returns null must report the "could not be found" reason.

@@ -6,7 +6,9 @@
 using ZALDETIA.StockUnitConfigurator.Resources;
 using ZALDETIA.StockUnitDataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -28,6 +30,24 @@
         private const string HELP_FILE_TOPIC = "CenterPoint/SKU_Configurator/Stock_Unit_Management1.htm";
 
         /// <summary>
+        /// Reason given when the full line for a record could not be found
+        /// </summary>
+        private const string LINE_NOT_FOUND = "The line could not be found.";
+        /// <summary>
+        /// Reason given when the server returned no quote for a record
+        /// </summary>
+        private const string NO_QUOTE_RETURNED = "No quote was returned for the line.";
+        /// <summary>
+        /// Reason given when the server returned a number of lines other than one; {0} is the count
+        /// </summary>
+        private const string WRONG_LINE_COUNT = "The server returned {0} lines instead of one.";
+        /// <summary>
+        /// Message shown when an accepted row cannot be loaded; {0} is the stock unit number,
+        /// {1} a line break and {2} the reason
+        /// </summary>
+        private const string LOAD_FAILED_MESSAGE = "The full line for {0} could not be loaded.{1}{1}{2}{1}{1}Choose another row, or try this one again.";
+
+        /// <summary>
         /// The stock unit search options
         /// </summary>
         private StockUnitDescriptionSearchOptions m_oSearchOptions;
@@ -48,6 +68,11 @@
         /// will set.
         /// </summary>
         private int m_iDescriptionOriginalWidth;
+        /// <summary>
+        /// Reasons the full line could not be loaded, keyed by the line item master ID of the
+        /// record. A row listed here is shown greyed out with the reason as its tool tip.
+        /// </summary>
+        private Dictionary<Guid, string> m_oLoadFailures = new Dictionary<Guid, string>();
 
         /// <summary>
         /// Initializes a new instance of the frmProductBuilderSelectMatchingSKU class.
@@ -83,6 +108,9 @@
             // Taken after InitializeComponent, so it reflects the designer width before any
             // resize.
             m_iDescriptionOriginalWidth = clmDescription.Width;
+
+            // Rows whose line could not be loaded carry the reason as a tool tip
+            lvStockUnits.ShowItemToolTips = true;
 
             // Search for matching SKUs
             ASITBox.Show(new Thread(new ThreadStart(SearchForStockUnits)), Strings.Searching, this.Text);
@@ -141,9 +169,13 @@
                     lvStockUnits.Items[0].Selected = true;
                 }
 
-                // If only one record is returned then go ahead and return it
+                // If only one record is returned then go ahead and return it. A load failure here
+                // does not fail the search; the row is marked and the user can retry it.
                 if (records.Count == 1)
-                    this.m_oLIM = this.BuildLineItemMasterFromProductBuilderData(records[0]);
+                {
+                    string reason;
+                    this.m_oLIM = this.TryLoadLine(lvStockUnits.Items[0], out reason);
+                }
             }
             catch (OleDbException ex)
             {
@@ -177,8 +209,8 @@
         /// </summary>
         public clsLineItemMaster SelectedStockUnitDescription
         {
-            // Null until a single match is found or a row is accepted. It can also be null after
-            // OK when the full line could not be loaded.
+            // Null until a single match is loaded or a row is accepted. The dialog only closes
+            // with OK once the full line has been loaded, so it is never null after OK.
             get { return m_oLIM; }
         }
 
@@ -200,16 +232,7 @@
         /// <param name="e">e</param>
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            if (lvStockUnits.SelectedItems.Count > 0)
-            {
-                // Return selected stock unit
-                ProductBuilderRecord record = lvStockUnits.SelectedItems[0].Tag as ProductBuilderRecord;
-                // Built only on accept, so the full line is loaded just for the row actually
-                // chosen.
-                this.m_oLIM = this.BuildLineItemMasterFromProductBuilderData(record);
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            AcceptSelectedStockUnit();
         }
 
         /// <summary>
@@ -219,14 +242,7 @@
         /// <param name="e">e</param>
         private void lvStockUnits_DoubleClick(object sender, EventArgs e)
         {
-            if (lvStockUnits.SelectedItems.Count > 0)
-            {
-                // Return selected stock unit
-                ProductBuilderRecord record = lvStockUnits.SelectedItems[0].Tag as ProductBuilderRecord;
-                this.m_oLIM = this.BuildLineItemMasterFromProductBuilderData(record);
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            AcceptSelectedStockUnit();
         }
 
         /// <summary>
@@ -270,25 +286,135 @@
 
         #region Helper Functions
         /// <summary>
+        /// Loads the full line for the selected row and closes the form with OK. When the line
+        /// cannot be loaded the user is told why and the form stays open, so another row can be
+        /// chosen or the same one tried again.
+        /// </summary>
+        private void AcceptSelectedStockUnit()
+        {
+            if (lvStockUnits.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem item = lvStockUnits.SelectedItems[0];
+            clsLineItemMaster lim;
+            string reason;
+
+            // Built only on accept, so the full line is loaded just for the row actually
+            // chosen.
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                lim = this.TryLoadLine(item, out reason);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            if (lim == null)
+            {
+                MessageBox.Show(this, String.Format(LOAD_FAILED_MESSAGE, item.Text, Environment.NewLine, reason),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                lvStockUnits.Focus();
+                return;
+            }
+
+            // Return selected stock unit
+            this.m_oLIM = lim;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Builds the full line for the record on the given row without throwing. When the line
+        /// cannot be loaded the reason is remembered, the row is greyed out with the reason as its
+        /// tool tip, and null is returned.
+        /// </summary>
+        /// <param name="item">The row holding the Product Builder record.</param>
+        /// <param name="reason">Why the line could not be loaded, or null when it was.</param>
+        /// <returns>Line Item Master, or null</returns>
+        private clsLineItemMaster TryLoadLine(ListViewItem item, out string reason)
+        {
+            ProductBuilderRecord record = item.Tag as ProductBuilderRecord;
+            if (record == null)
+            {
+                reason = LINE_NOT_FOUND;
+                return null;
+            }
+
+            clsLineItemMaster lim = null;
+            try
+            {
+                lim = this.BuildLineItemMasterFromProductBuilderData(record, out reason);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            if (lim != null)
+            {
+                // A retry that succeeds clears the earlier failure
+                reason = null;
+                if (m_oLoadFailures.Remove(record.LineItemMasterID))
+                    MarkRow(item, null);
+            }
+            else
+            {
+                if (String.IsNullOrEmpty(reason))
+                    reason = LINE_NOT_FOUND;
+                m_oLoadFailures[record.LineItemMasterID] = reason;
+                MarkRow(item, reason);
+            }
+
+            return lim;
+        }
+
+        /// <summary>
+        /// Shows a row as unavailable with the given reason, or restores it when the reason is null.
+        /// </summary>
+        /// <param name="item">The row.</param>
+        /// <param name="reason">The reason the line could not be loaded, or null.</param>
+        private void MarkRow(ListViewItem item, string reason)
+        {
+            if (reason == null)
+            {
+                item.ForeColor = lvStockUnits.ForeColor;
+                item.ToolTipText = String.Empty;
+            }
+            else
+            {
+                item.ForeColor = SystemColors.GrayText;
+                item.ToolTipText = reason;
+            }
+        }
+
+        /// <summary>
         /// This function creates the new line item master that the Product Builder has
         /// returned.  We need to load all of the products and options contained in the 
         /// LineItemMaster.
         /// </summary>
         /// <param name="record">Product Builder record.</param>
+        /// <param name="failureReason">Why no line was returned, or null when one was.</param>
         /// <returns>Line Item Master</returns>
-        private clsLineItemMaster BuildLineItemMasterFromProductBuilderData(ProductBuilderRecord record)
+        private clsLineItemMaster BuildLineItemMasterFromProductBuilderData(ProductBuilderRecord record, out string failureReason)
         {
             // Stays null unless the full line item master is found, and the caller then receives
-            // null.
+            // null together with the reason in failureReason.
             clsLineItemMaster lim = null;
             clsLineItemMaster troveLineItemMaster = null;
+            failureReason = null;
 
             // SQL Remote
             LineLoadingOptions options = new LineLoadingOptions();
             // Only the manufacturer branch uses these options.
             options.LoadUnitConfigurations = true;
             if (m_oAppObject.User.Manufacturer)
+            {
                 troveLineItemMaster = m_oAppObject.RemoteDataAccessSQL.LoadLineItemMaster(record.LineItemMasterID, options);
+                if (troveLineItemMaster == null)
+                    failureReason = LINE_NOT_FOUND;
+            }
             else
             {
                 // Placeholders required by the server call. Only sVersionNumber is passed by ref.
@@ -304,9 +430,13 @@
                     sMessage, sNewVersionNumber, ahclOriginalHashCodes);
 
                 // Exactly one master must come back. Zero or several leave troveLineItemMaster
-                // null.
-                if (troveQuote != null && troveQuote.LineItemMasters.Count == 1)
+                // null and name the count in failureReason.
+                if (troveQuote == null)
+                    failureReason = NO_QUOTE_RETURNED;
+                else if (troveQuote.LineItemMasters.Count == 1)
                     troveLineItemMaster = troveQuote.LineItemMasters[0];
+                else
+                    failureReason = String.Format(WRONG_LINE_COUNT, troveQuote.LineItemMasters.Count);
             }
 
             // If a full line item master was found
